In the recipe import dialog, the preselected CSV delimiter depends only on the Windows regional settings. A comma-separated file picked on a machine whose list separator is a semicolon is therefore imported with the wrong delimiter unless the user notices and switches it by hand. The delimiter choice should match the content of the CSV file when the user browses for one, and when the dialog opens with the last used file. If the file cannot be read or gives no clear answer, the current choice should stay. The user must still be able to change the delimiter before importing.

The delimiter in this dialog comes from one source, the culture of the machine. SetDelimiter compares the culture's list separator with a semicolon and selects one of the two options, and the constructor counts that among its defaults. Nothing later looks at the file that is about to be imported. Browsing stores the chosen name in SelectedFilePath, and loading the view restores the last paths from settings, but neither step touches the delimiter.

That is a weak guess, because a CSV file often comes from another machine with other regional settings. PerformRecipeImport passes a comma when IsCommaDelimiterSelected is set and a semicolon in every other case, so a wrong default goes straight into ImportRecipeFromFile. What the import does with a wrong delimiter is decided in RecipeImport; probably it fails or reads each row as a single column. Either way the user has to work out that a setting he never touched is the cause.

Take a machine whose list separator is a semicolon and a file with the lines "Name,Recipe1,Recipe2" and "Speed,10,20". Today the semicolon option is selected at construction, choosing the file changes nothing, and a semicolon goes to the import. With the new behaviour both lines contain a comma and none contains a semicolon, so the comma option becomes selected as soon as the file is chosen, and a comma is what the import receives.

The most direct alternative is to work out the delimiter inside PerformRecipeImport and ignore the options. I reject that because it takes the decision away from the user and hides it. Moving the selection when the file becomes known keeps the options meaningful: the dialog shows what will be used, and a change made afterwards still reaches the import, since that method goes on reading the flag.

The detection rule needs some care. Counting separators over the whole text is tempting but breaks on decimal commas, where a semicolon-separated file can easily hold more commas than semicolons. I count lines instead: for each separator, how many of the sampled lines contain it at all. The separator found on more lines wins. A real delimiter appears on practically every row, while the other character turns up only where a value happens to contain it.

A second example shows why this works. On a machine that defaults to comma, a file has the lines "Name;Recipe1", "Speed;1,5" and "Temp;2,5". Today a comma is passed. Under the new rule the semicolon is on three lines and the comma on two, because the header has no decimal value, so the semicolon is selected. Since only presence on a line counts, several decimal commas in one row weigh no more than one.

A file without such a header can still be ambiguous. If every line looks like "1,5;2,5", both separators score the same. I prefer no answer there to a coin toss, so an equal score leaves the current choice as it is. The same path covers an empty file, or one with a single column, where both counts are zero.

Text values in quotes may legally contain either character, so the scan ignores anything between double quotes. A doubled quote inside a quoted value flips the state twice and does no harm. The state starts afresh on each line, which means a quoted value that spans lines is not followed exactly. I accept that, because a stray quote then spoils only its own line and not the rest of the sample.

Reading has to be modest and forgiving. Twenty non-blank lines are enough to judge a file, and System.IO.File.ReadLines is lazy, so a large export is not read in full. A missing file, including the case where no path has been stored yet, is handled by the File.Exists check, which simply returns false for null or an empty string. A file that is locked or protected raises IOException or UnauthorizedAccessException; both end in an empty sample and so in an unchanged choice. Choosing a file should never fail because of a convenience, and the import itself still meets the real problem when it runs.

The result has to be written through IsCommaDelimiterSelected and IsSemicolonDelimiterSelected and not through the fields. SetDelimiter can write the fields silently because it runs during construction. Here the view is already on screen, so it has to learn of the change. Both properties are always assigned, so the pair ends with exactly one of them set.

Loading deserves its own thought. The view creates this view model itself through the parameterless constructor, and the loaded command runs when that view loads. A WPF view can raise Loaded more than once, and a second inspection of the same file would undo a delimiter the user has changed by hand in between. I therefore remember the last inspected path and skip the load-time check when the restored path is the same, ignoring case as Windows paths do. The path is recorded even when detection gives no answer, for the same reason. Browsing always inspects, because picking a file is a deliberate act and its content may have changed since.

One name gets in the way. The local in PerformRecipeImport is called detectedDelimiter, although it only reflects the selected option. Once real detection exists, that name would send a reader to the wrong place, so it becomes selectedDelimiter. The value and the arguments passed stay the same. The header, the constructor comment and the comment in SetDelimiter also need to say that the culture gives only the starting value.

There is one limit I leave in place. If the view lets the user type a path, that path is not inspected, because only browsing and loading trigger the check. SelectedFilePath is probably declared in the base view model, and hooking its setter would mean changing shared behaviour, or reading the disk at every keystroke. The options remain available for that case.

Tests can drive the loaded command with a settings double whose stored path points to a temporary file. They should pin down the comma file on a semicolon culture, the decimal-comma file on a comma culture, a quoted value containing the other separator, and the tie, the empty file and the missing file, all of which keep the previous choice. One more should run the loaded command, flip the delimiter by hand, run the command again and find the manual choice intact. It is also worth asserting that change notifications arrive for both delimiter properties, since the dialog depends on them to show the new state.

@@ -3,7 +3,8 @@
  * and tag prefix options to the base paths. The last file and folder paths are loaded from user
  * settings when the view loads and are written back by SaveSettings. PerformRecipeImport runs
  * either a runtime data CSV import through RecipeImport or a legacy folder conversion, then shows
- * the result.
+ * the result. The delimiter starts from the current culture and follows the content of the CSV
+ * file once a file is restored from the settings or picked by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
         private bool isAddTagPrefixSelected;
 
         /// <summary>
+        /// Number of non-blank lines that are read from a CSV file to find its delimiter.
+        /// </summary>
+        private const int DelimiterSampleLineCount = 20;
+
+        /// <summary>
+        /// Path of the file that was last inspected for its delimiter. A repeated load of the view
+        /// with the same file does not inspect it again, so a manual delimiter choice survives.
+        /// </summary>
+        private string inspectedFilePath;
+
+        /// <summary>
         /// Created on first read of RecipeNameList. The constructor reads that list, so
         /// PerformRecipeImport can use this field directly.
         /// </summary>
@@ -85,7 +97,8 @@
             this.loadedCommand = new DelegateCommand(ExecuteLoadedCommand);
 
             // Defaults are runtime data import, rename strategy and a culture-based delimiter. The
-            // first recipe name is selected, or null when no recipes exist.
+            // first recipe name is selected, or null when no recipes exist. The delimiter is only a
+            // starting value, it is adjusted when a CSV file is restored or picked.
             SelectedRecipeImportType = ImportRecipeTypes.RuntimeData;
             IsRenameStrategySelected = true;
             SetDelimiter();
@@ -203,10 +216,10 @@
             {
                 // Comma is used only when its flag is set. In every other case, even when neither
                 // flag is set, a semicolon is passed.
-                var detectedDelimiter = IsCommaDelimiterSelected ? StringConstCF.Comma : StringConstCF.Semicolon;
+                var selectedDelimiter = IsCommaDelimiterSelected ? StringConstCF.Comma : StringConstCF.Semicolon;
                 // The rename option is never read. Only the replace flag reaches the import, so
                 // rename applies whenever replace is false.
-                importResults = recipeImport.ImportRecipeFromFile(SelectedFilePath, SelectedRecipeName, detectedDelimiter, IsReplaceStrategySelected);
+                importResults = recipeImport.ImportRecipeFromFile(SelectedFilePath, SelectedRecipeName, selectedDelimiter, IsReplaceStrategySelected);
             }
             else
             {
@@ -250,6 +263,14 @@
             // which raises notifications for both.
             SelectedFilePath = RecipeRuntimeDataImportOptions.CurrentPath;
             SelectedFolderPath = RecipeImportLegacyOptions.CurrentPath;
+
+            // The view can load more than once. The restored file is inspected only when it is not
+            // the one inspected last, otherwise a manual delimiter choice would be lost.
+            var restoredFilePath = RecipeRuntimeDataImportOptions.CurrentPath;
+            if (!String.Equals(restoredFilePath, inspectedFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                SelectDelimiterForFile(restoredFilePath);
+            }
         }
 
         private void ExecuteBrowseForFilePath()
@@ -272,6 +293,9 @@
                 {
                     // Cancelling leaves the previous path unchanged.
                     this.SelectedFilePath = browser.FileName;
+                    // A picked file is always inspected, even when it is the same one as before,
+                    // because its content may have changed.
+                    SelectDelimiterForFile(browser.FileName);
                 }
             }
         }
@@ -291,8 +315,97 @@
             }
         }
 
+        /// <summary>
+        /// Selects the delimiter that the given CSV file uses. The current choice stays when the
+        /// file gives no clear answer.
+        /// </summary>
+        private void SelectDelimiterForFile(string filePath)
+        {
+            // Recorded even when no delimiter is found, so that a repeated load leaves the choice
+            // of the user alone.
+            inspectedFilePath = filePath;
+
+            var fileDelimiter = DetectDelimiter(filePath);
+            if (fileDelimiter == null)
+            {
+                return;
+            }
+
+            // Set through the properties, so that the view shows the new choice.
+            IsCommaDelimiterSelected = fileDelimiter == StringConstCF.Comma;
+            IsSemicolonDelimiterSelected = fileDelimiter == StringConstCF.Semicolon;
+        }
+
+        /// <summary>
+        /// Returns the delimiter found on more of the sampled lines, or null when comma and
+        /// semicolon are found on equally many.
+        /// </summary>
+        private static string DetectDelimiter(string filePath)
+        {
+            var sampleLines = ReadSampleLines(filePath);
+
+            // Lines are counted, not characters. Decimal commas can outnumber the semicolons of a
+            // file, but they are usually missing from some lines, for example from the header.
+            var commaLineCount = sampleLines.Count(line => ContainsOutsideQuotes(line, StringConstCF.Comma));
+            var semicolonLineCount = sampleLines.Count(line => ContainsOutsideQuotes(line, StringConstCF.Semicolon));
+
+            if (commaLineCount == semicolonLineCount)
+            {
+                return null;
+            }
+
+            return commaLineCount > semicolonLineCount ? StringConstCF.Comma : StringConstCF.Semicolon;
+        }
+
+        private static IList<string> ReadSampleLines(string filePath)
+        {
+            // Also false for a null or empty path, when no file has been used yet.
+            if (!System.IO.File.Exists(filePath))
+            {
+                return new List<string>();
+            }
+
+            try
+            {
+                // ReadLines is lazy, so only the start of a large file is read.
+                return System.IO.File.ReadLines(filePath)
+                    .Where(line => !String.IsNullOrWhiteSpace(line))
+                    .Take(DelimiterSampleLineCount)
+                    .ToList();
+            }
+            catch (IOException)
+            {
+                // A locked file must not prevent its selection. The delimiter just stays as it is.
+                return new List<string>();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new List<string>();
+            }
+        }
+
+        private static bool ContainsOutsideQuotes(string line, string delimiter)
+        {
+            // A doubled quote inside a quoted value toggles twice and so changes nothing.
+            var isInsideQuotes = false;
+            for (var index = 0; index < line.Length; index++)
+            {
+                if (line[index] == '"')
+                {
+                    isInsideQuotes = !isInsideQuotes;
+                }
+                else if (!isInsideQuotes && String.CompareOrdinal(line, index, delimiter, 0, delimiter.Length) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void SetDelimiter()
         {
+            // Starting choice for as long as no CSV file has been inspected.
             // Follows the culture's list separator. A culture with ";" selects semicolon, while
             // "," or any other separator selects comma. The fields are set directly, without
             // notification.
